Controls that follow a routing device's manufacturer versions status do unnecessary work on paths that run often. Each time the routing device is re-read, the control drops its status subscription and takes it again, even when the device is the same instance as before. Each check of whether output may be generated also goes through a selector delegate only to learn whether a status exists. Both costs multiply with the number of controls on one device. Please remove this overhead. When output is allowed, which status derived controls read and which device is subscribed must stay the same.

ResubscribeRoutingDevice always removes OnManufacturerVersionsStatusChanged from _lastRoutingDevice, reads the current RoutingDevice from the host, stores it and adds the handler again. It never asks whether the device it has just read is the one it already holds. When the two are the same instance, the whole sequence ends where it began: one handler on the same StatusChanged event.

That round trip is not free. Both the -= and the += convert a method group to a new delegate. If StatusChanged is an ordinary multicast event, which it probably is, the removal searches the invocation list and both operations usually build a new one. With many controls on one device, each control pays for a list that all of them share. If 50 controls re-read an unchanged device, that makes 100 subscription operations, each on a list of about 50 handlers, and nothing changes as a result.

The second cost is in CanGenerateOutput. It calls GetFromLatestStatus with the lambda s => s != null, although GetFromLatestStatus has already returned default for a missing device or status before it invokes the selector. The lambda can therefore only ever return true, and the generic call and the delegate invocation add nothing to a plain null check. The saving per evaluation is small, but the property is probably evaluated whenever output is about to be built, so I want it to be as direct as possible.

For the subscription, I read the routing device into a local first and return when ReferenceEquals says that it is _lastRoutingDevice. Reference identity is the right test, because the field exists so that the handler can be removed from exactly that instance. An equality operator could treat two distinct devices as equal and leave the handler on the old one. I considered skipping the refresh for an unchanged device as well, but I decided against it: the header comment says that a change of routing device calls Refresh, and derived controls may depend on that.

For the status, I add a private property, LatestVersionsStatus, which returns the latest status of the subscribed device, or null when there is no device. CanGenerateOutput compares it with null after base.CanGenerateOutput, so the short circuit stays in the same order. GetFromLatestStatus reads the same property, which leaves the missing-device rule in one place. I do not store the status in a field, because it would then have to be kept in step with the handler, and a stale value would cost more than the read saves. DockingPaneProviderToolboxSite and PaneToolboxSite derive from this class, so the protected signature of GetFromLatestStatus does not change.

Take a control subscribed to device A. If the re-read yields A again, the present lines remove the handler from A and add it back, while the new lines return before touching the event. If the re-read yields B, both versions remove the handler from A, store B and subscribe to B. If device A has no status yet, CanGenerateOutput is false in both versions, and GetFromLatestStatus with an int selector still gives 0 without calling the selector.

The null cases need care. With no driver the local is null. If a device was held before, the handler is removed from it, the field becomes null and nothing is subscribed. If the field was already null, the early return applies and there was nothing to remove. Two subtler points remain. A handler that stays subscribed keeps its place in the invocation order instead of moving to the end, which should not matter to independent controls. The early return also assumes that a device keeps the same ManufacturerVersionsHandler for its lifetime. That is probably so, but it still has to be checked.

Two comments have to follow the code: the header, which describes how the status handler moves, and the remark in GetFromLatestStatus about the null check in CanGenerateOutput, which would no longer be true. A test should count the adds and removes on StatusChanged and expect none when the same device is re-read, and one of each when A is replaced by B. It should also confirm that a later status change on B reaches the control exactly once and that one on A no longer does.

@@ -2,9 +2,9 @@
  * Keeps a control's output in step with the manufacturer versions status of the current driver's
  * routing device. On a driver change it moves its routing-device-changed handler from the old
  * driver's routing device host to the new one, then moves its status handler to the host's current
- * routing device, and only then runs the base handling. A change of routing device or of its
- * status re-subscribes where needed and calls Refresh. Output is allowed only when the base allows
- * it and a latest status exists.
+ * routing device, unless it is on that instance already, and only then runs the base handling. A
+ * change of routing device or of its status re-subscribes where needed and calls Refresh. Output
+ * is allowed only when the base allows it and a latest status exists.
  */
 using System;
 using SolteRen.ConMon;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Routing device whose status event is currently subscribed; it is kept so the handler can
-        /// be removed from exactly this instance when the device is replaced.
+        /// be removed from exactly this instance when the device is replaced, and so an unchanged
+        /// device can be recognised and its subscription left alone.
         /// </summary>
         private RoutingDevice _lastRoutingDevice;
         /// <inheritdoc/>
@@ -32,7 +33,14 @@
         }
 
         /// <inheritdoc/>
-        protected override bool CanGenerateOutput => base.CanGenerateOutput && GetFromLatestStatus(s => s != null);
+        protected override bool CanGenerateOutput => base.CanGenerateOutput && LatestVersionsStatus != null;
+
+        /// <summary>
+        /// Latest status of the subscribed routing device, or <see langword="null"/> if there is no
+        /// device or it has no status yet. It is read from the device each time, so it is never stale.
+        /// </summary>
+        private DeviceManufacturerVersionsStatus LatestVersionsStatus =>
+            _lastRoutingDevice?.ManufacturerVersionsHandler.LatestStatus;
 
         /// <inheritdoc/>
         protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
@@ -54,10 +62,16 @@
 
         private void ResubscribeRoutingDevice()
         {
+            // Null when there is no driver, which leaves nothing subscribed.
+            var routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+            // Removing and re-adding the handler on the same instance would only rebuild the
+            // event's invocation list, which all controls on that device share.
+            if (ReferenceEquals(routingDevice, _lastRoutingDevice))
+                return;
+
             if (_lastRoutingDevice != null)
                 _lastRoutingDevice.ManufacturerVersionsHandler.StatusChanged -= OnManufacturerVersionsStatusChanged;
-            // Becomes null when there is no driver, which leaves nothing subscribed.
-            _lastRoutingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+            _lastRoutingDevice = routingDevice;
             if (_lastRoutingDevice != null)
                 _lastRoutingDevice.ManufacturerVersionsHandler.StatusChanged += OnManufacturerVersionsStatusChanged;
         }
@@ -69,11 +83,8 @@
         /// <typeparam name="T">The type of object to retrieve.</typeparam>
         protected T GetFromLatestStatus<T>(Func<DeviceManufacturerVersionsStatus, T> selector)
         {
-            // The selector only ever receives a non-null status, so the null check in
-            // CanGenerateOutput yields default false when no status is available.
-            if (_lastRoutingDevice == null)
-                return default;
-            var status = _lastRoutingDevice.ManufacturerVersionsHandler.LatestStatus;
+            // The selector only ever receives a non-null status.
+            var status = LatestVersionsStatus;
             if (status == null)
                 return default;
             return selector(status);
